The trace that ExceptionHelp writes for handled and unhandled exceptions gives only the outer exception's type and message. GenerateException wraps the original exception and keeps its HResult so that a controller error keeps its code. The trace then shows neither that code nor the wrapped exception, so the real cause is lost from the log.

The trace should give each exception's code in hex, together with the controller code's name when the return code enum defines it. It should also list the exceptions it wraps. The console line for an unexpected controller code should name the code in the same way.

Today the private Trace helper writes a single line through NetTrace: the prefix, the source name, the method, the kind ("handled" or "unhandled"), the exception's type name and its message. HandleException, TraceHandledSystemExceptions and TraceUnhandledSystemExceptions all go through it. Nothing in that line reads exception.HResult or exception.InnerException.

That gap matters because of how the rest of this class works. The first GenerateException overload builds a GeneralException whose message is "source.method: inner message". It copies the inner exception's HResult into the new exception and keeps the original as its inner exception. The comment on it says this is done so that a wrapped controller error keeps its code.

Callers such as IOSystem and IOUnitData catch these exceptions and pass them to HandleException or to the Trace*SystemExceptions methods. The code that was carefully kept is then never written anywhere. The inner exception's type is also lost: only "GeneralException" appears, and the original type shows up only if its text happens to be part of the message.

I want the trace to carry the information the library already keeps. For each exception the trace should show its type, its HResult in hex and its message. When the HResult matches a value that ReturnCodeRobAPI defines, the trace should also show that name. After the first line comes one line per wrapped exception, each marked "caused by".

I build the whole text in a StringBuilder, which needs System.Text added to the usings. I hand the finished text to NetTrace.Write with no arguments. NetTrace.Write already writes the format string untouched when args is empty, so braces in exception messages cannot break string.Format. Before, they were safe because the message was passed as an argument. Now they are safe because nothing formats the finished text a second time.

For the code's name I use Enum.GetName(typeof(ReturnCodeRobAPI), hresult). It returns null for a value the enum does not define, and in that case I append nothing. The second GenerateException overload casts the enum with (int)code, so the enum is probably int-based and an int HResult matches its members directly. Enum.GetName accepts any integral value in any case, so a different underlying type would not throw.

I put this in one small helper, CodeName. It returns " (Name)" or string.Empty, so both the trace and the console line can use it. The console line in the code overload changes from "failed 0x{2:X}: {3}" to "failed 0x{2:X}{3}: {4}", with CodeName((int)code) as the new argument. Someone reading the console then sees, for example, SearchInfoNotUnique rather than a bare hex number when such a code is unexpected. The rule for when the line is written stays the same: expectedCodes is null or does not contain the code. The thrown GeneralException still carries the same text and the same (int)code.

I considered looking up the name only when the exception is a GeneralException, since that is where controller codes come from. But the first GenerateException overload also puts system HResults into GeneralException, so that check would not separate the two cases. A plain system exception's HResult, such as 0x80131509 for InvalidOperationException, is unlikely to match a controller return code. If it does match, the extra name is harmless next to the type name. So I look up the name for every exception in the chain.

I walk the chain only through InnerException. An AggregateException exposes its first inner exception there, so the chain still reaches one cause, though not the others. That fits this library, which wraps one exception at a time. Real InnerException chains cannot form a cycle, but a very deep chain of repeated wrapping would still make a long trace. So I stop after a fixed number of causes, MaxTracedCauses (8), and finish with a "..." line. A null exception still throws on GetType(), as it does today, so callers see no new behaviour there.

Here is an example. GenerateException("IOSignal.cs", "GetSignalType", ee) is called with an InvalidOperationException whose message is "Bad state". It produces a GeneralException with the message "IOSignal.cs.GetSignalType: Bad state", HResult 0x80131509 and inner ee. IOSystem then passes it to TraceUnhandledSystemExceptions(this, "ReadNamedValue", ...).

Today the trace reads "[Dcl] IOSystem.ReadNamedValue unhandled GeneralException: IOSignal.cs.GetSignalType: Bad state". With the new code, and assuming ReturnCodeRobAPI has no member with that value, the first line reads "[Dcl] IOSystem.ReadNamedValue unhandled GeneralException 0x80131509: IOSignal.cs.GetSignalType: Bad state". It is followed by "[Dcl]   caused by InvalidOperationException 0x80131509: Bad state". An exception with no inner exception gives just the first line, now with its code.

The doc comments on the three tracing methods get a remark that the trace names the code of the exception and of each exception it wraps. The comment on the code overload of GenerateException now says the console line names the code when the enum defines it. No public signature changes and nothing that callers pass today behaves differently.

A test should pin down three things. First, a two-level chain produces two lines with the expected hex codes. Second, a defined ReturnCodeRobAPI value such as SearchInfoNotUnique appears by name in both the trace and the console line, and an undefined value appears only in hex. Third, a chain longer than MaxTracedCauses ends with the "..." line. A message containing braces should also pass through the trace unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace DRAVEVIO.Robotics.Dcl
 {
@@ -21,7 +22,7 @@
 
 		/// <summary>
 		/// Throws a GeneralException with the controller's return code and text. A code that is not
-		/// among the expected ones is also written to the console.
+		/// among the expected ones is also written to the console, named when ReturnCodeRobAPI defines it.
 		/// </summary>
 		/// <param name="source">The object or file name that got the code</param>
 		/// <param name="method">The method that got it</param>
@@ -32,7 +33,7 @@
 		{
 			if (expectedCodes == null || Array.IndexOf(expectedCodes, code) < 0)
 			{
-				DclConsole.WriteLine("[Dcl] {0}.{1} failed 0x{2:X}: {3}", SourceName(source), method, (int)code, text);
+				DclConsole.WriteLine("[Dcl] {0}.{1} failed 0x{2:X}{3}: {4}", SourceName(source), method, (int)code, CodeName((int)code), text);
 			}
 			throw new GeneralException(text, (int)code, null);
 		}
@@ -48,6 +49,7 @@
 		/// <summary>
 		/// Traces an exception that the caller handles and does not pass on.
 		/// </summary>
+		/// <remarks>The trace names the code of the exception and of each exception it wraps.</remarks>
 		internal static void HandleException(object source, string method, Exception exception)
 		{
 			Trace(source, method, "handled", exception);
@@ -56,6 +58,7 @@
 		/// <summary>
 		/// Traces a system exception that the caller handles.
 		/// </summary>
+		/// <remarks>The trace names the code of the exception and of each exception it wraps.</remarks>
 		internal static void TraceHandledSystemExceptions(object source, string method, Exception exception)
 		{
 			Trace(source, method, "handled", exception);
@@ -64,6 +67,7 @@
 		/// <summary>
 		/// Traces a system exception that nothing handles but the caller goes on.
 		/// </summary>
+		/// <remarks>The trace names the code of the exception and of each exception it wraps.</remarks>
 		internal static void TraceUnhandledSystemExceptions(object source, string method, Exception exception)
 		{
 			Trace(source, method, "unhandled", exception);
@@ -72,9 +76,46 @@
 		//
 		// Private helpers
 		//
+		/// <summary>
+		/// The number of wrapped exceptions a trace follows before it stops.
+		/// </summary>
+		private const int MaxTracedCauses = 8;
+
 		private static void Trace(object source, string method, string kind, Exception exception)
 		{
-			NetTrace.Write("[Dcl] {0}.{1} {2} {3}: {4}\n", SourceName(source), method, kind, exception.GetType().Name, exception.Message);
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("[Dcl] {0}.{1} {2} ", SourceName(source), method, kind);
+			AppendException(text, exception);
+			int depth = 0;
+			for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+			{
+				if (++depth > MaxTracedCauses)
+				{
+					text.Append("[Dcl]   ...\n");
+					break;
+				}
+				text.Append("[Dcl]   caused by ");
+				AppendException(text, cause);
+			}
+			// No arguments: NetTrace writes the text as it is, so braces in messages are safe
+			NetTrace.Write(text.ToString());
+		}
+
+		/// <summary>
+		/// Appends one line with the exception's type, code and message.
+		/// </summary>
+		private static void AppendException(StringBuilder text, Exception exception)
+		{
+			text.AppendFormat("{0} 0x{1:X}{2}: {3}\n", exception.GetType().Name, exception.HResult, CodeName(exception.HResult), exception.Message);
+		}
+
+		/// <summary>
+		/// Returns " (name)" for a code that ReturnCodeRobAPI defines, otherwise an empty string.
+		/// </summary>
+		private static string CodeName(int code)
+		{
+			string name = Enum.GetName(typeof(ReturnCodeRobAPI), code);
+			return (name == null) ? string.Empty : " (" + name + ")";
 		}
 
 		private static string SourceName(object source)
